The control state tests only ever expect a check rule to end with its control disabled, so rules that switch off everything they touch would still pass. Cover the other direction too: a check that answers yes must enable its control, and the user defaults page must leave the previous sick days editable when the data is not locked. Otherwise a broken check goes unnoticed.

The tests exercise check rules in one direction only. The comment on the existing section test says it: cmdSave gets a fixed state of True, and cmdDelete, the one entry with checks, is expected to end up disabled. The user defaults test has the same bias. It calls Initialize with a new User and true, then asserts that txtPreviousSickdays is not enabled. Nothing in either place asks a check to produce an enabled control.

That matters because disabled is also what several faults would look like. Suppose the extender could not resolve IfNotDataLocked and treated the failure as a no, or suppose the page disabled the box unconditionally. With true as the second argument, Enabled is false in the healthy case and in both faulty ones, so the present assertion passes every time. With false as the argument, the healthy result is an enabled box and the faulty ones still give a disabled box, so that input is the one that tells them apart.

For the page I turn the fact into a theory over the lock flag, with true and false as its data, and assert that Enabled equals the negated flag. The locked case keeps exactly the check it has today, and the unlocked case goes through the same rule, the same Initialize call and the same field lookup. A separate copy of the test would repeat the rule string and the reflection for a single differing argument. The method name and its summary speak of locked data only, so both have to be reworded to describe the two outcomes.

For the extender itself I want a test with one check per control, since an entry naming two disagreeing checks cannot show that a single yes is enough to enable anything. The rules give cmdSave the check CanEdit and cmdDelete the check CanDelete. Save starts disabled and must become enabled, and Delete starts enabled and must become disabled, so each rule has to move its button and doing nothing fails as well. If check rules always disabled, Save would stay at false and the first assertion would catch it. I keep this apart from the existing test so that the fixed state and the disagreeing pair remain pinned as they are.

I considered also swapping the order of the two disagreeing checks, but how the extender combines several answers is a separate question, and I would rather settle it there than assume it here. The unlocked page case does rest on the control leaving the text box enabled when no rule forbids it, which is probably so but still has to be confirmed by running the theory. Both theory cases place their rules through UseRules before building the control, so neither relies on what an earlier test put there.

@@ -31,6 +31,30 @@
 		}
 
 		[Fact]
+		public void Initialize_SwitchesControlsOnAndOffByASingleCheck()
+		{
+			// CanEdit answers true and CanDelete false. Save starts disabled and Delete enabled, so
+			// each rule has to move its button.
+			const string rules = "<uipConfig><StateSections><section name=\"form\"><Elements>"
+				+ "<add key=\"cmdSave\" check=\"CanEdit\" />"
+				+ "<add key=\"cmdDelete\" check=\"CanDelete\" />"
+				+ "</Elements></section></StateSections></uipConfig>";
+			UseRules(rules);
+
+			using (var host = new Host())
+			{
+				var extender = new ControlStateExtender();
+				extender.SetControlKey(host.Save, "cmdSave");
+				extender.SetControlKey(host.Delete, "cmdDelete");
+
+				extender.Initialize(host);
+
+				Assert.True(host.Save.Enabled);
+				Assert.False(host.Delete.Enabled);
+			}
+		}
+
+		[Fact]
 		public void Initialize_SetsControlStatesFromTheRulesOfItsSection()
 		{
 			// cmdSave gets a fixed state of True, while cmdDelete names two checks that disagree.
@@ -56,10 +80,13 @@
 		}
 
 		/// <summary>
-		/// The profile's defaults page: a user with a locked month gets the counted defaults read-only by Initialize itself.
+		/// The profile's defaults page: Initialize itself makes the counted defaults read-only for a user with a locked
+		/// month, and leaves them editable for a user without one.
 		/// </summary>
-		[Fact]
-		public void UserDefaultsAreReadOnlyRightAfterInitializeWithLockedData()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UserDefaultsFollowTheDataLockRightAfterInitialize(bool dataLocked)
 		{
 			const string rules = "<uipConfig><StateSections><section name=\"UserDefaultsControl\"><Elements>"
 				+ "<add key=\"txtPreviousSickdays\" check=\"IfNotDataLocked\" />"
@@ -68,10 +95,11 @@
 
 			using (var control = new UserDefaultsControl())
 			{
-				control.Initialize(new User(), true);
+				control.Initialize(new User(), dataLocked);
 
 				// The text box is a private field of the control, so it is read by reflection.
-				Assert.False(((TextBox)typeof(UserDefaultsControl).GetField("txtPreviousSickdays", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).Enabled);
+				var previousSickdays = (TextBox)typeof(UserDefaultsControl).GetField("txtPreviousSickdays", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+				Assert.Equal(!dataLocked, previousSickdays.Enabled);
 			}
 		}
 
